The pace of one step in this puzzle is fixed in code. The 0.15 s probe wait and the 0.2 s step length appear as literals in many places. Several other delays, such as turning swipes back on and shrinking a placed ball, only work because they happen to equal the tween length. A designer cannot slow down or speed up a level without editing several spots, and missing one unlocks swipes while balls are still moving. The probe wait and the step length should be settable per ball in the inspector. Their defaults should keep today's pace, and every delay tied to the step should follow the step length automatically.

A swipe starts in one of the four public starters, moveLeft, moveRight, moveTop and moveBottom. Each sets its direction flag and shifts the BoxCollider2D offset by moveColliderDistance toward the target cell. It then turns on the centerCollider child, schedules move with Invoke("move", 0.15f) and turns off controller.swipeCollider. Apart from the offset vector and the flag, the four bodies are copies of each other, so the 0.15 s probe wait is written four times.

The 0.2 s step length is scattered even more widely. move schedules hideBall 0.2 s after it runs, and its comment says this is when the step's tween ends. It begins one of four TweenPosition tweens with a duration of 0.2f and schedules enableSwipeCollider after 0.2 s, with a comment saying this matches the tween length. moveWithoutElse repeats the same four tweens and the same 0.2 s re-enable for a partner being pulled along. That makes eleven literals that must agree. If a designer changes the tween length in move but not the re-enable, swipes come back while balls are still sliding. Their probes would then read cells the balls have not reached yet.

I will expose two public float fields on the ball, probeDuration defaulting to 0.15f and moveDuration defaulting to 0.2f, with a comment saying what each one times. Unity shows public fields in the inspector. When a scene that already stores this component loads, it has no stored values for the new fields, so they keep their initialiser values. Every existing level therefore behaves exactly as it does now until someone changes a value.

The probe wait will live in one place. The four starters keep their isTruePos guard and their direction flag. They then call one private helper, startProbe, with the offset vector they used to write inline. The helper sets the offset, shows centerCollider, invokes move after probeDuration and turns off the swipe collider, in the same order as today. The public names and signatures of the four starters stay unchanged, so the controller's calls to them still compile and still do the same thing. The explanatory comment about shifting the collider moves into the helper. moveLeft keeps only the worked example, a distance of 1 giving an offset of (-1, 0), since it is the only caller with a negative x.

The tween will also move into one private helper, tweenStep. It begins the TweenPosition for whichever direction flag is set, using moveDuration as its length. move and moveWithoutElse both call it where the four tween branches stand now. Each then invokes enableSwipeCollider after moveDuration. move also invokes hideBall after moveDuration when the probe found the matching hole. The rule that these delays must equal the tween length then holds by construction instead of by matching numbers.

I considered putting the timings on the controller, next to moveDistance and moveColliderDistance, which are probably inspector values there already. That would be the natural home for level-wide settings. However, it means changing another class, and this ball can already carry the values itself. I also considered replacing each literal in place without helpers. That would leave the four starters and the two tween blocks as copies, each with its own reference to the duration, which is the same fragility with a field name instead of a number.

An example with moveDistance 1.2 and a ball at x = 1.0 swiped left shows the default case. The ball probes for 0.15 s, move tweens it to x = -0.2 over 0.2 s and swipes come back 0.2 s after move. That is 0.35 s after the swipe, as today. If the matching hole was probed, hideBall runs 0.2 s after move, as today.

With probeDuration 0.1 and moveDuration 0.4, the same ball reaches x = -0.2 over 0.4 s, starting 0.1 s after the swipe. Swipes and hideBall both follow 0.4 s after move. Today, getting that pace means changing six literals in move and the matching ones in moveWithoutElse and the starters. Any one missed produces the swipe-while-moving fault.

The partner path needs some thought. idiNeSmotryaNeNaChto copies the direction flags into the partner and calls its moveWithoutElse, so the partner's tween reads the partner's own moveDuration. If two balls in a level have different values, the partner tweens at its own speed and re-enables the shared swipeCollider on its own schedule. Because that collider belongs to the controller and every ball turns it back on independently, the ball with the shortest moveDuration decides when swipes return. A level should therefore give all its balls the same values, most easily through the shared prefab. I will say this in the field comment rather than try to enforce it from a single ball.

The probe has a lower limit that the field does not enforce. The trigger callbacks that set isCollised and isTruePos probably arrive only during a physics step. A probeDuration shorter than one fixed step could let move run before anything has been reported, so the ball would walk into a border. I note this in startProbe's comment. I do not clamp the value, because the safe minimum depends on the project's physics settings, which this class does not own. The default of 0.15 s is well above a typical fixed step.

I leave the 0.3 s shrink in hideBall and the 0.5 s wait before gameOver as literals. Neither is tied to the step length, and neither breaks anything when changed alone. The file header also names 0.5 s for game over, which remains true. The header does name 0.15 s and 0.2 s as the probe and tween times, so I rewrite that sentence to name the fields with their defaults. I also rewrite the comments in move that mention 0.2 s so they refer to moveDuration.

Nothing else a caller sees changes. toStartPos, which the controller calls on reset, is untouched. move and idiNeSmotryaNeNaChto stay public with the same signatures. The blocked branch in move still clears the flags and re-enables swipes at once, without a tween. The flag-reset lines after the tweens keep their order.

A test should pin three things. First, a freshly added ball has probeDuration 0.15 and moveDuration 0.2. Second, after a move with a changed moveDuration, the swipe collider stays off until that time has passed. Third, a ball that probed its matching hole calls hideBall only after moveDuration. The existing room tests add the component directly, so the defaults are what they will see. Cases that set other values should set them on every ball they create.

@@ -1,9 +1,10 @@
 /*
  * Moves one ball of a grid puzzle one step in the direction Level037Controller applies to all
  * balls at once. A move first shifts the ball's BoxCollider2D by moveColliderDistance toward the
- * target and shows its centerCollider child. After 0.15 s, move reads what that probe touched: a
- * border or another ball's centre sets isCollised and cancels the step; otherwise the ball tweens
- * moveDistance over 0.2 s. A ball whose probe reaches another ball's centre is blocked and becomes
+ * target and shows its centerCollider child. After probeDuration (0.15 s by default), move reads
+ * what that probe touched: a border or another ball's centre sets isCollised and cancels the step;
+ * otherwise the ball tweens moveDistance over moveDuration (0.2 s by default). A ball whose probe
+ * reaches another ball's centre is blocked and becomes
  * that ball's partner. When the ball in front moves, it copies its direction into the partner and
  * moves it without a check, so a blocked chain follows. Reaching a hole whose name holds the
  * ball's suffix marks it placed; any other hole calls game over after 0.5 s.
@@ -18,6 +19,13 @@
     Level037Controller controller;
 
     public Vector3 startPos, startScale;
+
+    // Step timings in seconds, set in the inspector. probeDuration is how long the shifted collider
+    // probes the target cell; moveDuration is the length of one step's tween, and re-enabling swipes
+    // and hiding a placed ball wait for it. All balls of a level should share the same values,
+    // because each of them turns the controller's swipeCollider back on after its own moveDuration.
+    public float probeDuration = 0.15f;
+    public float moveDuration = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,48 +48,44 @@
         // A placed ball ignores every swipe, so it stays in its hole.
         if(isTruePos) return;
         isSwipeLeft = true;
+        // Example: with a distance of 1, a left swipe sets the offset to (-1, 0).
+        startProbe(new Vector2(-controller.moveColliderDistance, 0f));
+    }
+
+    public void moveRight(){
+        if(isTruePos) return;
+        isSwipeRight = true;
+        startProbe(new Vector2(controller.moveColliderDistance, 0f));
+    }
+
+    public void moveTop(){
+        if(isTruePos) return;
+        isSwipeTop = true;
+        startProbe(new Vector2(0f, controller.moveColliderDistance));
+    }
+
+    public void moveBottom(){
+        if(isTruePos) return;
+        isSwipeBottom = true;
+        startProbe(new Vector2(0f, -controller.moveColliderDistance));
+    }
+
+    void startProbe(Vector2 offset){
         // Shifting the collider by moveColliderDistance makes its triggers fire for whatever sits
-        // at the target cell before the ball itself moves. Example: with a distance of 1, a left
-        // swipe sets the offset to (-1, 0).
-        gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(-controller.moveColliderDistance, 0f);
+        // at the target cell before the ball itself moves. probeDuration has to cover at least one
+        // physics step, or move may run before any trigger has been reported.
+        gameObject.GetComponent<BoxCollider2D>().offset = offset;
         gameObject.transform.Find("centerCollider").gameObject.SetActive(true);
-        Invoke("move", 0.15f);
-        // Swipes stay off during the 0.15 s probe and the 0.2 s tween; enableSwipeCollider turns
-        // them back on.
+        Invoke("move", probeDuration);
+        // Swipes stay off during the probe and the step's tween; enableSwipeCollider turns them
+        // back on.
         controller.swipeCollider.SetActive(false);
     }
 
-    public void moveRight(){
-        if(isTruePos) return;
-        isSwipeRight = true;
-        gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(controller.moveColliderDistance, 0f);
-        gameObject.transform.Find("centerCollider").gameObject.SetActive(true);
-        Invoke("move", 0.15f);
-        controller.swipeCollider.SetActive(false);
-    }
-
-    public void moveTop(){
-        if(isTruePos) return;
-        isSwipeTop = true;
-        gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0f, controller.moveColliderDistance);
-        gameObject.transform.Find("centerCollider").gameObject.SetActive(true);
-        Invoke("move", 0.15f);
-        controller.swipeCollider.SetActive(false);
-    }
-
-    public void moveBottom(){
-        if(isTruePos) return;
-        isSwipeBottom = true;
-        gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0f, -controller.moveColliderDistance);
-        gameObject.transform.Find("centerCollider").gameObject.SetActive(true);
-        Invoke("move", 0.15f);
-        controller.swipeCollider.SetActive(false);
-    }
-
     public void move(){
-        // If the probe registered the matching hole, hideBall runs 0.2 s later, when the step's
-        // tween ends.
-        if(isTruePos) Invoke("hideBall", 0.2f);
+        // If the probe registered the matching hole, hideBall runs moveDuration later, when the
+        // step's tween ends.
+        if(isTruePos) Invoke("hideBall", moveDuration);
         // Resetting the offset and hiding centerCollider ends the probe, so later triggers again
         // describe the ball's own cell.
         gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0f);
@@ -94,21 +98,15 @@
             enableSwipeCollider();
             return;
         }
-        // Example: at x = 1.0 with moveDistance 1.2, a left step tweens to x = -0.2 over 0.2 s.
-        if(isSwipeLeft) TweenPosition.Begin(gameObject, 0.2f, new Vector3 (transform.localPosition.x - controller.moveDistance,
-                                                                transform.localPosition.y, transform.localPosition.z));
-        else if(isSwipeRight) TweenPosition.Begin(gameObject, 0.2f, new Vector3 (transform.localPosition.x + controller.moveDistance,
-                                                                transform.localPosition.y, transform.localPosition.z));
-        else if(isSwipeTop) TweenPosition.Begin(gameObject, 0.2f, new Vector3 (transform.localPosition.x, transform.localPosition.y + controller.moveDistance,
-                                                                transform.localPosition.z));  
-        else if(isSwipeBottom) TweenPosition.Begin(gameObject, 0.2f, new Vector3 (transform.localPosition.x, transform.localPosition.y - controller.moveDistance,
-                                                                transform.localPosition.z));  
+        // Example: at x = 1.0 with moveDistance 1.2, a left step tweens to x = -0.2 over
+        // moveDuration, 0.2 s by default.
+        tweenStep();
         // The partner has to be moved before the flags are cleared below, because it copies them.
         idiNeSmotryaNeNaChto();
 
         controller.swipeAudio.Play();
-        // Swipes return after 0.2 s, which matches the tween length.
-        Invoke("enableSwipeCollider", 0.2f);
+        // Swipes return after moveDuration, which matches the tween length.
+        Invoke("enableSwipeCollider", moveDuration);
         isSwipeLeft = isSwipeRight = isSwipeTop = isCollised = isCollisedWithBorder = isSwipeBottom = false;
     }
 
@@ -118,20 +116,26 @@
     /// </summary>
     void moveWithoutElse(){
         gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0f);
-        if(isSwipeLeft) TweenPosition.Begin(gameObject, 0.2f, new Vector3 (transform.localPosition.x - controller.moveDistance,
-                                                                transform.localPosition.y, transform.localPosition.z));
-        else if(isSwipeRight) TweenPosition.Begin(gameObject, 0.2f, new Vector3 (transform.localPosition.x + controller.moveDistance,
-                                                                transform.localPosition.y, transform.localPosition.z));
-        else if(isSwipeTop) TweenPosition.Begin(gameObject, 0.2f, new Vector3 (transform.localPosition.x, transform.localPosition.y + controller.moveDistance,
-                                                                transform.localPosition.z));  
-        else if(isSwipeBottom) TweenPosition.Begin(gameObject, 0.2f, new Vector3 (transform.localPosition.x, transform.localPosition.y - controller.moveDistance,
-                                                                transform.localPosition.z));  
+        tweenStep();
         // Calling the partner from here lets a whole line of partners move one after another.
         idiNeSmotryaNeNaChto();
 
         controller.swipeAudio.Play();
-        Invoke("enableSwipeCollider", 0.2f);
+        Invoke("enableSwipeCollider", moveDuration);
         isSwipeLeft = isSwipeRight = isCollised = isSwipeTop = isCollisedWithBorder = isSwipeBottom = false;
+    }
+
+    // Starts the tween of one step in the swiped direction over moveDuration. move and
+    // moveWithoutElse both use it, so a pulled partner is timed by the same code as a free ball.
+    void tweenStep(){
+        if(isSwipeLeft) TweenPosition.Begin(gameObject, moveDuration, new Vector3 (transform.localPosition.x - controller.moveDistance,
+                                                                transform.localPosition.y, transform.localPosition.z));
+        else if(isSwipeRight) TweenPosition.Begin(gameObject, moveDuration, new Vector3 (transform.localPosition.x + controller.moveDistance,
+                                                                transform.localPosition.y, transform.localPosition.z));
+        else if(isSwipeTop) TweenPosition.Begin(gameObject, moveDuration, new Vector3 (transform.localPosition.x, transform.localPosition.y + controller.moveDistance,
+                                                                transform.localPosition.z));
+        else if(isSwipeBottom) TweenPosition.Begin(gameObject, moveDuration, new Vector3 (transform.localPosition.x, transform.localPosition.y - controller.moveDistance,
+                                                                transform.localPosition.z));
     }
 
     public void idiNeSmotryaNeNaChto(){
